A KholasehHesabSandooghdar row keeps its cash, cheque, deposit and card amounts apart and gives no combined figure, so any screen or report that needs one has to add the four itself and may pick the wrong set. Please let a row report that total, with the usual availability flag beside it. The cash discount stays out, and the stored amounts, SarJam included, must not change.

Each amount on a row stands alone. The comment above MablaghNaghd says so: nothing checks that the amounts add up to SarJam, MablaghTasvieh or Mandeh. That independence is fine for stored values, but it leaves a gap for readers of the row. Someone who wants to know what the row comes to across MablaghNaghd, MablaghChek, MablaghVariz and MablaghKart has to write the addition by hand, and each copy is a chance to forget one of the four or to pull in MablaghTakhfifNaghdi by mistake.

I want the row to answer this itself through a read-only JamMablagh, worked out from the four properties on every read. The tempting alternative is to fill SarJam from the parts, but SarJam is a stored amount whose relation to the others is stated nowhere, so overwriting it or checking against it would be a guess. A stored total would be worse still: it could drift from its parts and would probably need a new column. With only a getter and no EntityPropertyInfo attribute, the new member is not declared as a stored entity property, much like the availability flags.

MablaghTakhfifNaghdi stays out of the sum. The code that builds the cashier summary already adds up MablaghTakhfifNaghdi separately from MablaghNaghd, so folding it into this figure would blur a distinction the program relies on. Next to the total I add JamMablaghAvailable, which follows the rule of MablaghTakhfifNaghdiAvailable: compare with default(decimal), so zero reads as unavailable.

Take a row with MablaghNaghd 100, MablaghChek 250, MablaghVariz 0, MablaghKart 50 and MablaghTakhfifNaghdi 20. Today the caller has to work out 400 alone; afterwards JamMablagh gives 400, not 420, and JamMablaghAvailable is true. The awkward case is amounts that cancel: MablaghNaghd 100 and MablaghKart -100 give a total of 0, so the flag is false even though two of the parts are nonzero. I accept that, because the flag describes the total and not its parts, and I say so in its comment. A fresh row gives 0 and false.

One limit deserves a plain remark: the total raises no change notification of its own. A screen bound directly to it would probably have to refresh when one of the four amounts changes. Raising a notice for a member that is not stored might confuse whatever listens to OnPropertyChanged, which would need checking first, so I document the behaviour instead. The comment above MablaghNaghd also needs a sentence, so that nobody takes the new sum for the missing consistency check. Tests should pin the 400 example with the discount left out, the cancelling pair, the fresh row, a second read after one amount changes, and SarJam keeping its value when the total is read.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Each amount is stored on its own; nothing in this class checks that the amounts add up
-        /// to SarJam, MablaghTasvieh or Mandeh.
+        /// to SarJam, MablaghTasvieh or Mandeh. JamMablagh adds up MablaghNaghd, MablaghChek,
+        /// MablaghVariz and MablaghKart for the reader, but it is not compared with any of those
+        /// three either.
         /// </summary>
         private decimal _MablaghNaghd;
         [EntityPropertyInfo(Name = "MablaghNaghd")]
@@ -215,6 +217,33 @@
             get
             {
                 return this.MablaghTakhfifNaghdi != default(decimal);
+            }
+        }
+
+        /// <summary>
+        /// Sum of MablaghNaghd, MablaghChek, MablaghVariz and MablaghKart, worked out on each read
+        /// and never stored. MablaghTakhfifNaghdi is left out, and SarJam is neither read nor
+        /// changed. No change notification is raised for JamMablagh itself.
+        /// </summary>
+        public virtual decimal JamMablagh
+        {
+            get
+            {
+                return this.MablaghNaghd
+                    + this.MablaghChek
+                    + this.MablaghVariz
+                    + this.MablaghKart;
+            }
+        }
+        /// <summary>
+        /// Describes the total, not its parts: amounts that cancel out, such as 100 and -100, give
+        /// false.
+        /// </summary>
+        public virtual bool JamMablaghAvailable
+        {
+            get
+            {
+                return this.JamMablagh != default(decimal);
             }
         }
 
